The file dialog for importing a fieldbus configuration from a partial project always opens in the UserProjects path. Anyone who keeps partial projects elsewhere, such as on a transfer drive, has to browse to the same folder again for every root node and after every wrong pick.

Within one session, the dialog should open in the folder of the partial project file chosen last, whichever fieldbus root node the import is started from and however that import ended. If nothing has been chosen yet, or the folder has gone, it should open where it does today.

SelectProjectDialog asks the path service for "UserProjects" each time and hands the answer to OpenFileDialog as the starting folder. Nothing about the previous choice takes part in that call, so the second import starts from the same place as the first. Execute does get the chosen path in fileDialogFile, but it only passes it on to the import and to the result handling, and then it is gone.

This matters because the import belongs to one root node at a time. A project with several fieldbus root nodes means several trips through the same dialog, and the files for them probably sit next to each other. The same goes for a wrong pick: the user wants the neighbouring file, and has to walk the whole folder tree to reach it. For people who work inside the user projects folder the present start is fine, so it stays as the fallback.

The first question is where to keep the folder. An instance field next to componentFramework looks natural, but the context menu provider creates the command with a yield return new, so a fresh object probably comes into being whenever the menu is built, and each root node has its own. An instance field would then be empty just when it is needed. A static field is shared by all of them and lasts as long as the process. Writing the folder to user settings would also carry it over a restart, but that brings a stored value and its upkeep into a command that has none, and the need is for one working session.

The second question is when to remember. I do it in Execute, after the early return for a rejected selection and before the busy state and the import. At that point the selection method has returned true, so the path is not blank and the file exists. Doing it before the import means that an unsupported file, a failed import or an exception from the import still leaves the folder remembered, which is the case where the user most likely tries again. Waiting for an OK result would lose exactly that. Cancelling the dialog, or naming a file that does not exist, leaves the earlier folder alone.

Take a user who picks D:\Transfer\Cell1\A.wvps. Under the present lines the next dialog is again given whatever GetPath("UserProjects") returns. With the change the remembered folder is D:\Transfer\Cell1, and the next dialog gets that as its start, also from another root node. I take the folder from FileInfo.DirectoryName, which is based on the full path, so it does not depend on the current directory later.

The remembered folder may disappear in the meantime: a drive is unplugged or a folder is renamed. With D:\Transfer\Cell1 gone, Directory.Exists returns false and the dialog starts at the UserProjects path as it does now. The same test covers the first use, because Directory.Exists gives false for null without throwing. If the path service is unavailable and nothing is remembered, the null-conditional call still yields null, so the dialog receives the same value as today. I do not clear the remembered folder when it is missing, so a drive that comes back is used again.

The signature of SelectProjectDialog, the filter, the extension and the check on the returned path all stay as they are. The summary on that method names the UserProjects path as the only start, which stops being true, so it has to describe the new order. ImportFieldbusConfigFromPartialProject, which is public and takes a path directly, does not touch the remembered folder: a call from code is no choice made in the dialog.

A test should use a stand-in file dialog service that records the starting folder. It should pin down the first start, the start after a valid pick from a second command object, the start after an unsupported result, and the fallback once the folder is deleted. A cancelled dialog between two picks should change nothing. Because the field is static, such tests share its state and need a deleted temporary folder, or a fixed order, to begin from a known point.

@@ -28,6 +28,12 @@
 
         private readonly Action nodeChangedAction;
         private ISyritiaComponentFramework componentFramework;
+
+        /// <summary>
+        /// Folder of the partial project file chosen last in this session, or null before the first
+        /// choice. Static because every root node and every context menu gets its own command.
+        /// </summary>
+        private static string lastImportDirectory;
 
         /// <summary>
         /// Only an IFieldbusRootNode supplies the provider, device controller and callback; for any
@@ -64,6 +70,9 @@
                 {
                     return;
                 }
+
+                // Remembered before the import, so that a failed import also keeps the folder.
+                RememberImportDirectory(fileDialogFile);
 
                 UiServices.SetBusyState();
 
@@ -130,8 +139,8 @@
 
         /// <summary>
         /// Returns false when the confirmation is cancelled, leaving fileDialogFile null. Otherwise
-        /// the file dialog starts in the UserProjects path, or with none when the path service is
-        /// unavailable, and true is returned only for a non-blank path to an existing file;
+        /// the file dialog starts in the folder given by GetInitialDirectory, and true is returned
+        /// only for a non-blank path to an existing file;
         /// fileDialogFile keeps the dialog's result even when false is returned.
         /// </summary>
         private bool SelectProjectDialog(IMessageBoxService messageBoxService, out string fileDialogFile)
@@ -152,11 +161,35 @@
             }
 
             var dialog = IoC.Get<IFileDialogService>();
-            var pathService = Utils.GetAfService<ISyritiaApplicationPathService>();
-            fileDialogFile = dialog.OpenFileDialog(pathService?.GetPath("UserProjects"), string.Empty, 
+            fileDialogFile = dialog.OpenFileDialog(GetInitialDirectory(), string.Empty, 
                 filter, fileExtension);
 
             return !string.IsNullOrWhiteSpace(fileDialogFile) && File.Exists(fileDialogFile);
         }
+
+        /// <summary>
+        /// Keeps the folder of the chosen file as the start for the next file dialog. Expects the
+        /// path of an existing file.
+        /// </summary>
+        private static void RememberImportDirectory(string fileDialogFile)
+        {
+            lastImportDirectory = new FileInfo(fileDialogFile).DirectoryName;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last chosen file while it still exists. Otherwise returns the
+        /// UserProjects path, or null when the path service is unavailable.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            // Directory.Exists is false for null, which covers the first import of the session.
+            if (Directory.Exists(lastImportDirectory))
+            {
+                return lastImportDirectory;
+            }
+
+            var pathService = Utils.GetAfService<ISyritiaApplicationPathService>();
+            return pathService?.GetPath("UserProjects");
+        }
     }
 }
